A persistent result can hold tracking objects of different kinds under one key, but AddTrackingObjects and GetTrackingObjects make no distinction between them. A caller interested in one kind has to filter the array and build a typed copy by hand, both before attaching and after reading.

Let callers pass an object type as an extra last argument to either method. Reading should return only matching objects, in an array of that type. Attaching should take only matching objects and return how many were attached. Null entries never match, and a type that is not a tagged object type should be rejected. Existing calls must behave as before.

PersistentResult offers two operations on tracking objects. AddTrackingObjects(string key, TaggedObject[] objects) attaches an array under a key, and GetTrackingObjects(string key) returns what is stored under a key. Both signatures are expressed purely in TaggedObject, so the key is the only way to divide the objects, and a caller who cares about one class of object gets no help from this type.

The read side shows the limitation most clearly. GetTrackingObjects ends by calling JAM.ToObjectArray with typeof(TaggedObject) and casting the result to TaggedObject[]. The element type is fixed there, whatever the objects really are. A caller who wants only the NXObject instances has to loop over the array, test each element, collect the matches and copy them into a new array. The attach side has the mirror image of this problem when the caller starts from a mixed selection.

I want the object type to be an additional argument on overloads of the two existing names. A separate pair of method names would say nothing that the argument does not already say. The new parameter comes last and is required, so a call with the current number of arguments still binds to the current method. That holds even for a call that passes a null literal as the key, because the overloads differ in the number of parameters and not in the type of the first one. AnalysisResult derives from PersistentResult, so it gains both overloads without any change of its own.

The tempting shortcut on the read side is to hand the requested type to JAM.ToObjectArray in place of typeof(TaggedObject). I do not want to rely on that. Its arguments are an element type, a count and a pointer, which describes a conversion and not a selection. An object of another type would probably make it fail instead of being skipped. Reading everything as TaggedObject first and selecting afterwards keeps the native read exactly as it is and puts the filtering in plain managed code.

Both overloads therefore share one private helper, SelectByType, which takes an array and a type and returns the matching elements in their original order. It uses IsInstanceOfType, so an object of a derived class counts as a match, just as it would with an is test. It collects the matches in an ArrayList and calls ToArray with the requested type, which is the same idiom PersistentResultCollection uses for its own array. The only import this needs is System.Collections.

The runtime element type of the returned array matters. The declared return type stays TaggedObject[], but the array itself is created with objectType as its element type, so a caller who asks for typeof(NXObject) can cast the result to NXObject[] directly. If the helper returned a plain TaggedObject[], that cast would fail and the caller would still have to copy the elements, which is half of the awkwardness I am trying to remove.

Creating the array this way imposes a condition on the type. An array of strings, or of some interface, cannot be cast to TaggedObject[], so without a check the helper would end in an InvalidCastException that says little about the mistake. I check typeof(TaggedObject).IsAssignableFrom(objectType) first and throw an ArgumentException that names objectType. A null type fails the same check, because IsAssignableFrom returns false for null. On the attach side this happens before anything reaches the native library. On the read side it happens after the read, which does no harm because the read attaches nothing.

Null entries need a decision as well. IsInstanceOfType returns false for null, so they drop out without any special case, even when the requested type is TaggedObject itself. That seems right for a request to attach objects of a given type, and I state it in the summary. A null array is different: the helper reads objects.Length and fails, which matches the existing requirement that objects must not be null.

Attaching also raises the question of what to do when nothing matches. I return 0 without calling the library, because there is nothing to attach, and I would rather not depend on how the native side treats an empty request. In every other case the overload passes the selected array to the existing AddTrackingObjects and returns its length. The count is useful because the caller otherwise cannot tell whether the filter kept everything or nothing. If the native call fails, the exception from the existing method passes through and no count is returned.

Take an array of four entries: an NXObject a, a TaggedObject b that is not an NXObject, a null, and another NXObject c. Today the caller passes all four to AddTrackingObjects, or filters them first. With typeof(NXObject) as the third argument, SelectByType yields a and c, the existing method receives an array of length 2, and the call returns 2. If a, b and c are stored under a key, GetTrackingObjects(key) returns all three as a TaggedObject[]. The overload with typeof(NXObject) returns a and c in an NXObject[], assuming the library reports them in that order.

The comment at the top of the file needs correcting along with this. It says that every public member follows the same sequence of StartCall, string conversion, native call and status check. The new overloads do not do that themselves, since they delegate to the members that do, so the sentence has to be limited to members that call the library directly. Nothing is cached by the new overloads, so the remark about caching remains true.

Tests should pin down the order of the matches, the inclusion of derived classes, the omission of null entries and the runtime element type of the returned array. They should also cover a return value of 0 when nothing matches, and an ArgumentException for typeof(string) and for a null type. One point still has to be checked against the native library: a key with no objects should make JAM.ToObjectArray return an empty array and not null, because the helper reads the length of whatever it is given.

@@ -1,14 +1,17 @@
 /*
  * Wraps a persistent validation result held by the native library and identified by the inherited
  * Tag. It exposes the result's tracking objects, checker class id, error level and up-to-date
- * flag. Every public member follows the same sequence: call JAM.StartCall, convert any string
- * argument to a native locale string, call the matching libjamqc entry point with base.Tag, free
- * the string, then throw an NXException built from the status code when it is nonzero. Nothing is
- * cached on the managed side, so every read and write goes straight to the native object.
+ * flag. Every public member that calls the library directly follows the same sequence: call
+ * JAM.StartCall, convert any string argument to a native locale string, call the matching libjamqc
+ * entry point with base.Tag, free the string, then throw an NXException built from the status code
+ * when it is nonzero. The overloads that take an object type delegate to those members and select
+ * the matching objects in managed code. Nothing is cached on the managed side, so every read and
+ * write goes straight to the native object.
  */
 namespace NXOpen.Validate
 {
     using System;
+    using System.Collections;
 
     public class PersistentResult : NXObject
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Attaches objects under a key. The count is passed separately from objects.Length, so
-        /// objects must not be null.
+        /// objects must not be null. Every object is attached, whatever its type; the overload that
+        /// takes an object type attaches only the matching ones.
         /// </summary>
         public void AddTrackingObjects(string key, TaggedObject[] objects)
         {
@@ -35,6 +39,22 @@
         }
 
         /// <summary>
+        /// Attaches only the objects that are of objectType or derive from it, in the order given,
+        /// and returns how many were attached. Null entries match no type and are left out. When
+        /// nothing matches, the native library is not called and the result is zero.
+        /// </summary>
+        public int AddTrackingObjects(string key, TaggedObject[] objects, Type objectType)
+        {
+            TaggedObject[] selected = SelectByType(objects, objectType);
+            if (selected.Length == 0)
+            {
+                return 0;
+            }
+            AddTrackingObjects(key, selected);
+            return selected.Length;
+        }
+
+        /// <summary>
         /// Native entry points in libjamqc use the C calling convention and ANSI strings.
         /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk
         /// on each call. Each returns a status code that the wrappers treat as success only when it
@@ -66,6 +86,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns every object stored under a key, whatever its type. The overload that takes an
+        /// object type returns only the matching ones.
+        /// </summary>
         public TaggedObject[] GetTrackingObjects(string key)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -85,6 +109,39 @@
             return (TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(TaggedObject), num, ptr2);
         }
 
+        /// <summary>
+        /// Returns only the objects under a key that are of objectType or derive from it, in the
+        /// order in which they are read. The array is created with objectType as its element type,
+        /// so the caller can cast it to an array of that type.
+        /// </summary>
+        public TaggedObject[] GetTrackingObjects(string key, Type objectType)
+        {
+            return SelectByType(GetTrackingObjects(key), objectType);
+        }
+
+        /// <summary>
+        /// Copies the objects that are instances of objectType into a new array with that element
+        /// type and keeps their order. Null entries are never instances, so they are dropped.
+        /// </summary>
+        private static TaggedObject[] SelectByType(TaggedObject[] objects, Type objectType)
+        {
+            // An array of any other element type could not be returned as TaggedObject[]. A null
+            // type fails this check too.
+            if (!typeof(TaggedObject).IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException("The object type must be TaggedObject or a class derived from it.", "objectType");
+            }
+            ArrayList list = new ArrayList(objects.Length);
+            foreach (TaggedObject candidate in objects)
+            {
+                if (objectType.IsInstanceOfType(candidate))
+                {
+                    list.Add(candidate);
+                }
+            }
+            return (TaggedObject[]) list.ToArray(objectType);
+        }
+
         public string CheckerClassId
         {
             get
